The price fluctuation tab does not actually report fluctuation. Its summaries give the highest, lowest and average sell price plus average profit, but nothing says how much the price moves around its average or whether it ended the period higher or lower than it started. Someone reviewing a product has to read that off the chart by eye. The tab should also show the sell price's spread, both as an amount and relative to the average, and its net change across the charted range, as an amount and a percentage. Missing or unusable data should show the usual placeholder.

Today UpdatePriceHistoryUI takes a list of price points, aggregates it by the grouping that suits the date range, and charts sell, buy, profit and deficit lines. The summary strings come from two sources. HighestPrice, LowestPrice and AveragePrice use trendPrices, which holds the raw sell prices above zero. The profit figures use rows where both prices are above zero. Every figure is a level: a maximum, a minimum or a mean. None of them describes movement, even though movement is the whole point of a tab named for price fluctuation.

Two numbers capture that movement in different ways. The first is spread: how far sell prices sit from their average over the period, whatever order they came in. The second is direction: where the price ended compared with where it started. A product that swings between 8 and 12 and ends at 10 has a large spread and no net change. A product that rises steadily from 8 to 12 has a similar spread and a large net change. Showing both lets a reader tell those two cases apart without studying the chart.

For spread I use the population standard deviation of the raw sell prices in trendPrices, together with its coefficient of variation, which is the standard deviation divided by the average and multiplied by 100. The raw data is the right source because the neighbouring comment already says the summary stats come from raw data for accuracy. Aggregation averages points together, which would shrink the spread, so using aggregated data would understate volatility on long ranges. Spread does not depend on order, so I do not need to know how the raw list is sorted. The prices arrive as whatever numeric type SellPrice has, and the file already casts them with (double) for the chart, so I cast the same way. That lets the square root come from Math.Sqrt. The coefficient is always safe to compute here, because trendPrices only holds prices above zero and so their average is positive.

For net change, order matters, and I do not want to depend on how the raw list is sorted. The aggregated series is the sequence the chart draws, and its labels are built in that same order, so the first and last points the user sees are the obvious anchors. I take sellPrices, the doubles already built from aggregatedHistory, and keep the values above zero. That way a bucket with no sale does not turn into a misleading -100 % drop. The change is the last value minus the first, and the percentage is that change divided by the first value, times 100. With fewer than two such values there is nothing to compare, so both net-change strings go back to the placeholder instead of showing a meaningless zero.

For formatting I follow the existing summaries. Amounts use "N2" with the same T(DAT_0162_LE) suffix as HighestPrice and AverageProfit. Percentages use "N1" with the same AppResources.AppResources.DAT_B9E1_ suffix that AverageProfitPct appends. Net change is the only figure where sign carries meaning, and "N2" already renders a minus for negatives, so I prefix a plus for positive values. A small Signed helper keeps that rule in one place.

There are four new observable string properties, all starting at the DAT_0159_ECARD placeholder like their siblings. The comment above the summary fields stays accurate, because these also start at the placeholder that UpdatePriceHistoryUI writes back when data is unusable. UpdatePriceHistoryUI reaches that state in two places: the early return for null or empty history, and the else branch where no sell price is above zero. Both have to reset the new figures, or they would keep the previous product's values while the old summaries show the placeholder. The existing code repeats the five existing resets inline in each place. Rather than adding four more lines to both copies, I put the new resets in a single ResetFluctuationSummaries method and call it from both branches, leaving the existing inline resets alone.

The standard deviation lives in a small static helper. It returns 0 for an empty list, although the caller never passes one, because trendPrices is known to be non-empty in that branch. It divides by the count rather than by count minus one, since the sell prices are the whole period's record rather than a sample.

Here is an example. Say the raw history has sell prices 8, 10 and 12, with aggregation leaving them as three chart points in that order. Today the tab shows 12.00, 8.00 and 10.00 as highest, lowest and average, and says nothing else about movement. With the new figures, the deviations from the mean of 10 are -2, 0 and 2. The variance is 8 / 3 ≈ 2.667 and the standard deviation is about 1.633, so volatility reads "1.63" with the currency suffix and the relative figure reads "16.3" with the percent suffix. The net change is 12 − 8 = 4, shown as "+4.00", and 4 / 8 × 100 = 50 gives "+50.0".

A second example shows the zero filtering. Suppose the aggregated sell prices are 20, 0 and 25. The zero bucket is skipped, the anchors are 20 and 25, and the change is "+5.00" with "+25.0". If only one positive aggregated price exists, both net-change figures show the placeholder, while the volatility figures still show 0.00 and 0.0 from the raw single price. That is correct, because a single price has no spread.

I also need to check that everything else keeps its values. The new computation only reads trendPrices and sellPrices, which already exist at that point, and it writes only the new properties. The Y axis limits, the series construction and ChartSections are computed after this block and the labels before it, all from the same lists, so they do not change. LoadData and LoadPriceHistoryAsync still reach UpdatePriceHistoryUI in the same way, so the new figures follow both the overall history and a selected product without any further wiring. The view will probably need bindings to the four new properties to display them, but that belongs to the view rather than this class.

The header comment describes the class as driving a chart and summary figures, so I extend it to say that the summaries now include the sell price's standard deviation, coefficient of variation and net change across the charted range.

One rounding edge case: a tiny positive change such as 0.001 formats as "+0.00". That is acceptable, because the sign still tells the truth about the direction, even if the amount rounds away.

Tests should pin down several things. The three-price example should give "1.63", "16.3", "+4.00" and "+50.0" ahead of the suffixes. A falling series such as 15 then 12 should give "-3.00" and "-20.0" with no plus sign. A zero in the middle of the aggregated sells should be skipped when choosing the anchors. A single charted price should leave both net-change strings at the placeholder. Empty history, and history where every sell price is zero, should leave all four new strings at the placeholder. Finally, a product with data followed by one without should not leave stale fluctuation figures behind.

@@ -1,6 +1,8 @@
 /*
  * Drives a price-history chart and summary figures for one product, or for the overall history
- * handed in by the analytics screen. Typing in the search box runs a product search merged with
+ * handed in by the analytics screen. The summaries also show how much the sell price fluctuates:
+ * its standard deviation and coefficient of variation, and its net change across the charted range.
+ * Typing in the search box runs a product search merged with
  * matching service-catalog entries. Picking a result builds that product's unit list and loads its
  * price history from the reporting service for the date range last given to LoadData. Initialize
  * must supply both services first, or search and loading return early. _isInitializing mutes the
@@ -60,6 +62,14 @@
     [ObservableProperty] private string _averagePrice = AppResources.Localization.Translations.DAT_0159_ECARD;
     [ObservableProperty] private string _averageProfit = AppResources.Localization.Translations.DAT_0159_ECARD;
     [ObservableProperty] private string _averageProfitPct = AppResources.Localization.Translations.DAT_0159_ECARD;
+    /// <summary>
+    /// Fluctuation summaries: the spread of the raw sell prices around their average (absolute and
+    /// relative to the average) and the net change from the first to the last charted sell price.
+    /// </summary>
+    [ObservableProperty] private string _priceVolatility = AppResources.Localization.Translations.DAT_0159_ECARD;
+    [ObservableProperty] private string _priceVolatilityPct = AppResources.Localization.Translations.DAT_0159_ECARD;
+    [ObservableProperty] private string _priceChange = AppResources.Localization.Translations.DAT_0159_ECARD;
+    [ObservableProperty] private string _priceChangePct = AppResources.Localization.Translations.DAT_0159_ECARD;
     [ObservableProperty]
     private string _searchText = string.Empty;
 
@@ -321,6 +331,7 @@
             AveragePrice = AppResources.Localization.Translations.DAT_0159_ECARD;
             AverageProfit = AppResources.Localization.Translations.DAT_0159_ECARD;
             AverageProfitPct = AppResources.Localization.Translations.DAT_0159_ECARD;
+            ResetFluctuationSummaries();
             return;
         }
 
@@ -342,6 +353,30 @@
             HighestPrice = trendPrices.Max().ToString("N2") + T(AppResources.Localization.Translations.DAT_0162_LE);
             LowestPrice = trendPrices.Min().ToString("N2") + T(AppResources.Localization.Translations.DAT_0162_LE);
             AveragePrice = trendPrices.Average().ToString("N2") + T(AppResources.Localization.Translations.DAT_0162_LE);
+
+            // Volatility is the population standard deviation of the raw sell prices; the relative
+            // figure divides it by their average. Prices 8, 10 and 12 give 1.63 and 16.3.
+            var sellValues = trendPrices.Select(p => (double)p).ToList();
+            var stdDev = StandardDeviation(sellValues);
+            PriceVolatility = stdDev.ToString("N2") + T(AppResources.Localization.Translations.DAT_0162_LE);
+            PriceVolatilityPct = (stdDev / sellValues.Average() * 100).ToString("N1") + AppResources.AppResources.DAT_B9E1_;
+
+            // Net change follows the chart: the first and last aggregated sell prices above zero, so
+            // an empty bucket is not read as a drop. With fewer than two there is nothing to compare.
+            // Sells 8 then 12 give +4.00 and +50.0.
+            var chartedSells = sellPrices.Where(v => v > 0).ToList();
+            if (chartedSells.Count >= 2)
+            {
+                var firstSell = chartedSells[0];
+                var change = chartedSells[chartedSells.Count - 1] - firstSell;
+                PriceChange = Signed(change, "N2") + T(AppResources.Localization.Translations.DAT_0162_LE);
+                PriceChangePct = Signed(change / firstSell * 100, "N1") + AppResources.AppResources.DAT_B9E1_;
+            }
+            else
+            {
+                PriceChange = AppResources.Localization.Translations.DAT_0159_ECARD;
+                PriceChangePct = AppResources.Localization.Translations.DAT_0159_ECARD;
+            }
 
             // Profit needs both prices above zero. The percentage is average profit over average
             // buy price: rows (buy 8, sell 10) and (buy 12, sell 15) give 2.5 / 10 × 100 = 25.0.
@@ -366,6 +401,7 @@
             AveragePrice = AppResources.Localization.Translations.DAT_0159_ECARD;
             AverageProfit = AppResources.Localization.Translations.DAT_0159_ECARD;
             AverageProfitPct = AppResources.Localization.Translations.DAT_0159_ECARD;
+            ResetFluctuationSummaries();
         }
 
         // The Y span runs from the lowest aggregated profit (or 0) up to the highest sell, buy or
@@ -519,4 +555,37 @@
         // Sections are reset to an empty collection on every update that has data.
         ChartSections = new ObservableCollection<RectangularSection>();
     }
+
+    /// <summary>
+    /// Puts every fluctuation summary back to the placeholder used when there is no usable data.
+    /// </summary>
+    private void ResetFluctuationSummaries()
+    {
+        PriceVolatility = AppResources.Localization.Translations.DAT_0159_ECARD;
+        PriceVolatilityPct = AppResources.Localization.Translations.DAT_0159_ECARD;
+        PriceChange = AppResources.Localization.Translations.DAT_0159_ECARD;
+        PriceChangePct = AppResources.Localization.Translations.DAT_0159_ECARD;
+    }
+
+    /// <summary>
+    /// Population standard deviation, since the prices are the whole period rather than a sample;
+    /// an empty list gives 0.
+    /// </summary>
+    private static double StandardDeviation(IReadOnlyList<double> values)
+    {
+        if (values.Count == 0) return 0;
+        var mean = values.Average();
+        var variance = values.Sum(v => (v - mean) * (v - mean)) / values.Count;
+        return Math.Sqrt(variance);
+    }
+
+    /// <summary>
+    /// Formats a change with an explicit plus sign when it is positive; negatives already carry a
+    /// minus and zero stays unsigned.
+    /// </summary>
+    private static string Signed(double value, string format)
+    {
+        var text = value.ToString(format);
+        return value > 0 ? "+" + text : text;
+    }
 }
